The love-info constructor in the DM layer mixes two jobs. It stores the snapshot fields, and it also works out progress toward the next love level inline: it nests two master-table lookups in an if/else, names the current level's row `loveLevel2`, and repeats the threshold arithmetic. The progress rule is the part most likely to change or need checking, and right now it is hard to read. `GetLoveInfo` also spells out the full namespace even though the file already has an alias for it. I want the progress rule in one readable place, with exactly the same results for every caller.

Today the `LoveInfo` constructor copies its four arguments into properties. It then fetches `Dbapi.IdolLoveLevelMaster.Get(loveLevel + 1)`. If that row exists, it fetches the current level's row into `loveLevel2` and sets `LoveToNextRank` to `nextLoveLevel.Love - Love`. It sets `LoveRateFromNextRank` to the progress between the two thresholds, with both operands cast to float. If the next row is null, the idol is at the top level, and the else branch pins the values at 0 and `1f`. The explanatory comments are split between the top of the block and the else branch.

Nothing is wrong with the numbers. The problem is that the constructor's real logic is buried among plain assignments. The name `loveLevel2` says nothing about its role, which is the lower threshold of the current band. The expression `nextLoveLevel.Love - loveLevel2.Love` is built by hand inside the rate formula. The code also reads the property `Love` rather than the `love` parameter it was just copied from, so a reader has to check that the two are the same value.

My plan is to move the progress rule into a private static method on `LoveInfo`. It takes the level and love and hands back both results through out parameters. The constructor keeps its assignments and makes one call, then copies the two out values into the private-set properties. Properties cannot be passed as out arguments, so two locals sit in between. The helper uses an early return for the top-level case. That removes the if/else nesting, and the common path reads straight down: current threshold, next threshold, remaining love, rate.

I also considered returning a small struct or a tuple. A tuple depends on the language level the project is built with, and I would rather not assume it. A new struct adds a type for two numbers that are only used here. Out parameters are plain C# that every compiler version this code could meet supports, so I prefer them. I also considered keeping the logic inline and only renaming `loveLevel2`. That helps readability but still leaves the branching and the comments interleaved with field setup, so I go with the helper.

The lookup order stays the same. The next level is still fetched first, and the current level is fetched only when the next one exists. At the top level, therefore, the current row is never touched, exactly as now. A level whose own row is missing still throws on `.Love` in the non-top path, just as `loveLevel2.Love` throws today. The helper pulls the two `.Love` values into `currentThreshold` and `nextThreshold` with `var`, so their type is whatever the master row declares. The existing int assignment already shows that type is compatible.

For the rate, I keep a single `(float)` cast on the numerator and divide by the integer difference. C# promotes the denominator to float, so the result is the same as the current double cast. The comment still says the cast prevents truncation to 0, and I keep that wording accurate for one cast. If two adjacent thresholds are ever equal, the division gives the same float infinity or NaN it gives today. I am not changing that, because the caller already clamps the gauge value.

Take an idol at level 2 with love 175, where level 2 needs 100 and level 3 needs 250. The present lines give `LoveToNextRank` = 250 − 175 = 75 and `LoveRateFromNextRank` = 75 / 150 = 0.5. The new helper reads `currentThreshold` 100 and `nextThreshold` 250, and returns 75 and 0.5. Now take an idol at the top level, where `Get(loveLevel + 1)` is null. Both versions give 0 and `1f`, and the new one returns before any second lookup.

`GetLoveInfo` gets a small matching cleanup. It writes `Penguin.DM.Dbapi.IdolMaster` even though the file declares `using Dbapi = Penguin.DM.Dbapi;` and the constructor already uses that alias. I switch it to `Dbapi.IdolMaster` and pull the theme color into a local, so the long `return new LoveInfo(...)` line is easier to read. It still indexes `UserIdolByIdolId` first, so a missing idol fails in the same place, and the named arguments stay the same.

The file header currently says the constructor derives progress from the love-level master table. I reword it so it says the calculation now sits in one helper. The worked example and the top-level explanation move into that helper, and their variable names change to match the parameters. That keeps every comment true after the move.

Callers see no difference. The idol screen still reads `LoveLevel`, `IdolColor`, `LoveRateFromNextRank`, `LoveToNextRank` and `Love` from the same public properties, and gets the same values. The constructor signature is unchanged. A test for this would build `LoveInfo` against a stubbed love-level table and pin down three things: the mid-level example above (75 and 0.5), a love exactly at the current threshold (rate 0), and the top level (0 and 1).

@@ -1,7 +1,8 @@
 /*
  * Builds a LoveInfo snapshot for one idol from the user's idol record (love level and love) and
- * the idol master's theme color. The constructor derives progress toward the next level from the
- * love-level master table. GetLoveInfo reads UserIdolByIdolId through its indexer, so the idol
+ * the idol master's theme color. The constructor delegates progress toward the next level to a
+ * single helper that reads the love-level master table. GetLoveInfo reads UserIdolByIdolId through
+ * its indexer, so the idol
  * must already exist in the user's data.
  */
 using Transit = SelmeVel.Structure;
@@ -23,7 +24,8 @@
         public static LoveInfo GetLoveInfo(int idolId)
         {
             var idol = SelmeVelDM.UserDM.UserIdolByIdolId[idolId];
-            return new LoveInfo(idolId: idolId, loveLevel: idol.LoveLevel, love: idol.Love, idolColor: new RGBA(Penguin.DM.Dbapi.IdolMaster.Get(idolId).ThemeColor));
+            var themeColor = Dbapi.IdolMaster.Get(idolId).ThemeColor;
+            return new LoveInfo(idolId: idolId, loveLevel: idol.LoveLevel, love: idol.Love, idolColor: new RGBA(themeColor));
         }
 
         public class LoveInfo
@@ -35,24 +37,11 @@
                 Love = love;
                 IdolColor = idolColor;
 
-                // A null entry for loveLevel + 1 marks the top level. For example, if level 2
-                // needs 100, level 3 needs 250 and Love is 175, then LoveToNextRank = 75 and the
-                // rate = (175 - 100) / (250 - 100) = 0.5. The float casts stop integer division
-                // from truncating the rate to 0.
-                var nextLoveLevel = Dbapi.IdolLoveLevelMaster.Get(loveLevel + 1);
-                if (nextLoveLevel != null)
-                {
-                    var loveLevel2 = Dbapi.IdolLoveLevelMaster.Get(loveLevel);
-                    LoveToNextRank = nextLoveLevel.Love - Love;
-                    LoveRateFromNextRank = (float)(Love - loveLevel2.Love) / (float)(nextLoveLevel.Love - loveLevel2.Love);
-                }
-                else
-                {
-                    // At the top level nothing remains to earn, so the rate is pinned at 1 (a full
-                    // gauge).
-                    LoveToNextRank = 0;
-                    LoveRateFromNextRank = 1f;
-                }
+                int loveToNextRank;
+                float loveRate;
+                CalculateProgress(loveLevel, love, out loveToNextRank, out loveRate);
+                LoveToNextRank = loveToNextRank;
+                LoveRateFromNextRank = loveRate;
             }
 
             /// <summary>
@@ -85,6 +74,31 @@
             /// Built from the idol master's ThemeColor.
             /// </summary>
             public RGBA IdolColor { get; private set; }
+
+            /// <summary>
+            /// Works out the love still needed for the next level and the progress rate within the
+            /// current level, both from the love-level master table.
+            /// </summary>
+            private static void CalculateProgress(int loveLevel, int love, out int loveToNextRank, out float loveRate)
+            {
+                // A null entry for loveLevel + 1 marks the top level. At the top level nothing
+                // remains to earn, so the rate is pinned at 1 (a full gauge).
+                var nextLevel = Dbapi.IdolLoveLevelMaster.Get(loveLevel + 1);
+                if (nextLevel == null)
+                {
+                    loveToNextRank = 0;
+                    loveRate = 1f;
+                    return;
+                }
+
+                // For example, if level 2 needs 100, level 3 needs 250 and love is 175, then
+                // loveToNextRank = 75 and the rate = (175 - 100) / (250 - 100) = 0.5. The float
+                // cast stops integer division from truncating the rate to 0.
+                var currentThreshold = Dbapi.IdolLoveLevelMaster.Get(loveLevel).Love;
+                var nextThreshold = nextLevel.Love;
+                loveToNextRank = nextThreshold - love;
+                loveRate = (float)(love - currentThreshold) / (nextThreshold - currentThreshold);
+            }
         }
     }
 }
